The finger input in the console player spells the same steps out several times. Every press, move or lift is a hand-written set-mouse call followed by a frame step. Swipe finds the grid twice and repeats the camera projection that the tile-to-pixel conversion already does. The swipe and tap commands each parse their tile coordinates with the same cast. A change to how a touch is delivered or how a tile is projected therefore has to be made in several places. Gather each of these into one place. Commands, replies and error texts must not change.

Today a touch is always two statements: `Host.SetMouse(point, down)` and then `Host.Step()`. Swipe does this three times, for the press, the move and the lift. Tap does it twice, for the press and the lift. The pairing matters. The comment in Swipe explains that each phase must land on its own frame so the game sees down, drag and up one after another. That rule is repeated by hand five times and not stated anywhere as a rule.

The second duplication is tile projection. `TileToScreen(x, y)` fetches the grid with `Grid()`, checks the tile with `IsValidPosition`, and returns `Camera.main.WorldToScreenPoint(grid.TilePositionToWorldPosition(x, y))`. Swipe calls `TileToScreen(x, y)` for the start point. It then calls `Grid()` a second time and repeats the whole projection for `x + 1`, casting to `Vector2` by hand. The second lookup is wasted, because the first call would already have thrown if there were no level. The projection formula now lives in two places.

The third is smaller. In `Command`, the swipe and tap cases both read their coordinates as `(int)Number(words, 1)` and `(int)Number(words, 2)`. The truncating cast is the rule for how a typed number becomes a tile index, and it is written four times.

For the touch, I want a private static helper that takes the point and the down flag, sets the mouse, and steps one frame. Swipe becomes three calls and Tap becomes two. The frame-per-phase rule then sits in one short method with a summary saying so. I considered a bigger helper that takes a list of points, or that does a whole press-move-lift. But Tap has no move, and the existing comment in Swipe reads more clearly with the three phases visible at the call site. The one-touch helper is the smallest unit both methods share.

For the projection, I split the work. A grid-taking overload of `TileToScreen` does the validity check and the projection. A `Project(grid, x, y)` helper does only the camera work and does not check the tile. The existing `TileToScreen(x, y)` keeps its signature, because the tap case calls it, and simply forwards `Grid()` to the overload. Swipe takes the grid once, uses the checking overload for the start tile, and uses `Project` for the neighbour.

Keeping the neighbour unchecked is deliberate. Today it goes through `Grid().TilePositionToWorldPosition(x + 1, y)` with no `IsValidPosition` guard. A swipe on the rightmost column still works, because the world position of a tile that does not exist is only used to measure spacing. If I routed the neighbour through the checking path, a swipe at the right edge would start failing with "there is no tile". That would be a visible change, so the neighbour has to use the unchecked projection. I will fix the Swipe comment to say that only the start tile is checked.

`Project` returns `Vector2` and relies on the implicit `Vector3`-to-`Vector2` conversion, exactly as `TileToScreen` does now. So `Project(grid, x + 1, y) - start` is the same value as the old explicit cast minus `start`. The z component was dropped before and is dropped now.

For the coordinates, a `Coordinate(words, index)` helper returns `(int)Number(words, index)`, placed right after `Number`. It still goes through `Number`, so a non-number still throws `CommandException` with "'x' is not a number". An index past the end still throws `IndexOutOfRangeException` from `words[index]`, which `Command` turns into "missing words after 'swipe'".

The order of evaluation in the swipe case stays the same. First coordinate, second coordinate, then `DirectionOf(words[3])`. So for "swipe 2 x" the reply is still the not-a-number message, not a missing-words message.

Two examples. "tap 2.7 3": before, `(int)2.7f` gives 2 and the tap lands on the projected screen point of tile (2, 3), pressed on one frame and lifted on the next. After, `Coordinate` gives the same 2 and 3. `TileToScreen(2, 3)` forwards to the overload with the one grid, checks (2, 3), and projects. `Tap` then issues the same two touch-and-step pairs, so the frames are identical. "swipe -0.5 1 N": both versions truncate toward zero to tile (0, 1). If the tiles are 100 px apart, the finger moves 40 px along the north unit vector. Press, move and lift each fall on their own frame, then `Command` settles as before.

The error cases need a check too. With no `GridManager`, or one whose `snapshotStack` is null, both the old and new Swipe throw "there is no level on the screen" from the first `Grid()` call. The old code reached it inside `TileToScreen`; the new code reaches it one line earlier in Swipe. An invalid start tile still throws the same formatted "there is no tile {0} {1}" text. The tests call `Swipe(x, y, direction)` and `Tap(vector)` directly, and the signatures and public visibility of both stay unchanged.

The new helpers are private. The one-argument `TileToScreen` stays private and keeps its name. `Click`, `SetSlider` and `PressKey` also end in a `Host.Step()`, and `Drag` steps frames too, but they deliver input through other routes, not the mouse, so I leave them alone. Folding them in would mix purposes. `AnyBlockMoving` also looks up the grid, but it must tolerate a missing grid, unlike `Grid()`, so it stays separate too.

A test should pin down two things. First, a swipe from the rightmost column still moves a block, which guards the unchecked neighbour projection. Second, "tap 2.7 3" hits the same tile as "tap 2 3". The existing swipe, tap and click tests should keep passing unchanged, since the frame sequence each command produces stays the same.

@@ -117,10 +117,10 @@
                         Host.Wait(Number(words, 1));
                         return Screen.Changes();
                     case "swipe":
-                        Swipe((int)Number(words, 1), (int)Number(words, 2), DirectionOf(words[3]));
+                        Swipe(Coordinate(words, 1), Coordinate(words, 2), DirectionOf(words[3]));
                         break;
                     case "tap":
-                        Tap(TileToScreen((int)Number(words, 1), (int)Number(words, 2)));
+                        Tap(TileToScreen(Coordinate(words, 1), Coordinate(words, 2)));
                         break;
                     case "point":
                         // Commands give y from the top of the screen, but Unity's screen y runs
@@ -200,6 +200,12 @@
                 throw new CommandException("'" + words[index] + "' is not a number");
             }
             return value;
+        }
+
+        /// <summary>A tile coordinate: the number at index, cut to a whole number toward zero.</summary>
+        private static int Coordinate(string[] words, int index)
+        {
+            return (int)Number(words, index);
         }
 
         private static Direction DirectionOf(string word)
@@ -232,39 +238,56 @@
 
         private static Vector2 TileToScreen(int x, int y)
         {
-            GridManager grid = Grid();
+            return TileToScreen(Grid(), x, y);
+        }
+
+        /// <summary>The screen point of tile (x, y) on grid, refusing a tile the grid does not have.</summary>
+        private static Vector2 TileToScreen(GridManager grid, int x, int y)
+        {
             if (!grid.IsValidPosition(new IntVector2(x, y)))
             {
                 throw new CommandException(string.Format("there is no tile {0} {1}", x, y));
             }
-            // Projects the tile's world position through the main camera into screen pixels.
+            return Project(grid, x, y);
+        }
+
+        /// <summary>
+        /// Projects the tile's world position through the main camera into screen pixels. The tile
+        /// is not checked, so a position just off the grid can still be measured.
+        /// </summary>
+        private static Vector2 Project(GridManager grid, int x, int y)
+        {
             return Camera.main.WorldToScreenPoint(grid.TilePositionToWorldPosition(x, y));
         }
 
         /// <summary>A finger down on the tile, moved 0.4 of a tile the given way, and lifted.</summary>
         public void Swipe(int x, int y, Direction direction)
         {
-            Vector2 start = TileToScreen(x, y);
-            // One tile's width in pixels is the screen distance from tile x to tile x + 1. With
-            // tiles 100 px apart, the finger moves 40 px along direction.UnitVector. The
-            // horizontal spacing is used for every direction.
-            Vector2 tile = (Vector2)Camera.main.WorldToScreenPoint(Grid().TilePositionToWorldPosition(x + 1, y)) - start;
+            GridManager grid = Grid();
+            Vector2 start = TileToScreen(grid, x, y);
+            // One tile's width in pixels is the screen distance from tile x to tile x + 1, which
+            // need not exist: only the start tile is checked. With tiles 100 px apart, the finger
+            // moves 40 px along direction.UnitVector. The horizontal spacing is used for every
+            // direction.
+            Vector2 tile = Project(grid, x + 1, y) - start;
             Vector2 end = start + direction.UnitVector * (tile.x * 0.4f);
             // Press, move and release fall on three separate frames, so the game sees the touch go
             // down, the drag and the lift one after another.
-            Host.SetMouse(start, true);
-            Host.Step();
-            Host.SetMouse(end, true);
-            Host.Step();
-            Host.SetMouse(end, false);
-            Host.Step();
+            Finger(start, true);
+            Finger(end, true);
+            Finger(end, false);
         }
 
         public void Tap(Vector2 screenPoint)
         {
-            Host.SetMouse(screenPoint, true);
-            Host.Step();
-            Host.SetMouse(screenPoint, false);
+            Finger(screenPoint, true);
+            Finger(screenPoint, false);
+        }
+
+        /// <summary>Sets the mouse to point, held down or not, and runs one frame so the game reads it.</summary>
+        private static void Finger(Vector2 point, bool down)
+        {
+            Host.SetMouse(point, down);
             Host.Step();
         }
 
